When the background queue is full, a producer waits for a free slot for as long as it takes. If the consumer has stalled, every producer hangs with it and nothing tells them why. Whoever creates the queue should be able to set an upper limit on that wait. Once the limit passes, the producer should get a timeout error and its work item must not be queued. A limit that cannot work should be refused when the queue is created. Queues created with only a capacity must keep waiting without limit, exactly as today.

QueueBackgroundWorkItemAsync checks for null and then awaits WriteAsync on the channel writer with no cancellation token. The channel is bounded and its full mode is Wait, so on a full queue that await finishes only when a reader frees a slot or the channel is completed. The comment above the call says as much: it waits with no cancellation. That is proper backpressure while the consumer is merely slow. It is a bad outcome when the consumer is stuck, because the producer then has no way out.

Take a queue of capacity 1 that already holds one item and whose consumer has stopped reading. A second call reaches WriteAsync and stays there. Nothing is thrown, so the caller cannot tell a busy queue from a dead one. With a limit of five seconds the same call should fail after roughly five seconds with a TimeoutException, leaving the first item in place and the second one out of the queue.

There are two obvious places for the limit: on each call, as a token or a duration, or on the queue itself. I prefer the queue. How much backpressure is tolerable is the same sort of decision as the capacity, which is already fixed at construction. A per-call parameter would also have to appear on IBackgroundTaskQueue before code that holds the interface could use it, and that would pull in every implementer and caller. A limit held by the queue takes effect through the existing method with its signature unchanged.

Switching the full mode to one of the dropping modes would also stop producers from hanging, but it would lose work silently. A caller that receives an exception can retry, report the failure or give up deliberately, so waiting with a bound is the better fit. Wait therefore stays as the mode and only the length of the wait changes.

The constructor taking only a capacity remains and passes Timeout.InfiniteTimeSpan to a second constructor that takes both values. I want a real second constructor and not an optional parameter, so that already compiled code and anything that looks up the single-argument form keeps working. In the infinite case the method still makes the plain WriteAsync call, so it waits as long as before and still throws ChannelClosedException after Complete.

With a finite limit I try TryWrite first. If the capacity-1 queue is empty, the item goes in at once, no timer is created and the limit cannot interfere. TryWrite returns false both for a full channel and for a completed one, so a false result must not be read as full. Falling through to WriteAsync with a timed token separates the two: a completed channel gives ChannelClosedException, and a full one waits until a slot opens or the token fires. Completing the channel during the wait also ends it with ChannelClosedException, which is not an OperationCanceledException and so passes the catch untouched.

The only token involved is the one made from the limit, so a cancellation caught here can only mean that time ran out. Letting OperationCanceledException escape would mislead callers, since that type usually signals a shutdown that somebody requested. I turn it into a TimeoutException that states the limit and keeps the original as its inner exception. A cancelled channel write does not put its item in the channel, so a caller can retry without the work running twice.

The limit needs checking at construction, because CancellationTokenSource would otherwise reject a bad value only on the first full queue, far from the mistake. A positive value under one millisecond truncates to zero and would cancel before any wait, so one millisecond is the minimum. The maximum is int.MaxValue milliseconds, about 24.8 days, which the timer accepts on every runtime version. TimeSpan.Zero therefore throws ArgumentOutOfRangeException, while the infinite value is allowed explicitly, as it is minus one millisecond and would fail the minimum.

Tests should pin down that a full queue with a short limit throws TimeoutException and that only the first item can be read afterwards. They should also show that a slot freed within the limit lets the waiting call succeed, that a completed queue gives ChannelClosedException with a limit set, and that a queue built from a capacity alone is still waiting after a short delay. Any code that sets a limit probably has to decide how to handle the new exception. Existing construction sites need nothing.

@@ -4,19 +4,47 @@
 {
     /// <summary>
     /// Bounded channel queue: producers wait when it is full, and after Complete no new items are
-    /// accepted while queued ones can still be read.
+    /// accepted while queued ones can still be read. The time a producer waits is unlimited unless
+    /// a limit is given at construction.
     /// </summary>
     public class BackgroundTaskQueue : IBackgroundTaskQueue
     {
         private readonly Channel<BackgroundTask> _queue;
+        private readonly TimeSpan _maxEnqueueWait;
 
+        /// <summary>
+        /// Creates a queue whose producers wait without limit when it is full.
+        /// </summary>
+        /// <param name="capacity">The number of items the queue can hold.</param>
         public BackgroundTaskQueue(int capacity)
+            : this(capacity, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Creates a queue whose producers wait for a limited time when it is full.
+        /// </summary>
+        /// <param name="capacity">The number of items the queue can hold.</param>
+        /// <param name="maxEnqueueWait">The longest time to wait for a free slot, from one
+        /// millisecond up to int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.</param>
+        public BackgroundTaskQueue(int capacity, TimeSpan maxEnqueueWait)
+        {
+            // Checked here because the timer would only reject a bad value once the queue is full.
+            if (maxEnqueueWait != Timeout.InfiniteTimeSpan
+                && (maxEnqueueWait < TimeSpan.FromMilliseconds(1)
+                    || maxEnqueueWait > TimeSpan.FromMilliseconds(int.MaxValue)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEnqueueWait));
+            }
+
+            _maxEnqueueWait = maxEnqueueWait;
+
             // Capacity should be set based on the expected application load and
             // number of concurrent threads accessing the queue.            
             // BoundedChannelFullMode.Wait will cause calls to WriteAsync() to return a task,
             // which completes only when space became available. This leads to backpressure,
             // in case too many publishers/calls start accumulating.
+            // A finite maxEnqueueWait cancels that wait when the time is up.
             var options = new BoundedChannelOptions(capacity)
             {
                 FullMode = BoundedChannelFullMode.Wait
@@ -29,6 +57,8 @@
         /// </summary>
         /// <param name="workItem">The background task to queue.</param>
         /// <returns>A value task that represents the operation.</returns>
+        /// <exception cref="TimeoutException">The queue stayed full for the configured maximum
+        /// wait. The work item was not queued.</exception>
         public async ValueTask QueueBackgroundWorkItemAsync(BackgroundTask workItem)
         {
             // Rejecting null here is why readers can use a dequeued item without a null check.
@@ -37,9 +67,31 @@
                 throw new ArgumentNullException(nameof(workItem));
             }
 
-            // When the channel is full this waits for a free slot with no cancellation. Once
-            // Complete has been called it throws ChannelClosedException.
-            await _queue.Writer.WriteAsync(workItem);
+            // Once Complete has been called, WriteAsync throws ChannelClosedException on both paths.
+            if (_maxEnqueueWait == Timeout.InfiniteTimeSpan)
+            {
+                // When the channel is full this waits for a free slot with no cancellation.
+                await _queue.Writer.WriteAsync(workItem);
+                return;
+            }
+
+            // No timer is needed while there is room. False means either full or completed, and
+            // the WriteAsync below tells the two apart.
+            if (_queue.Writer.TryWrite(workItem))
+            {
+                return;
+            }
+
+            using var waitLimit = new CancellationTokenSource(_maxEnqueueWait);
+            try
+            {
+                await _queue.Writer.WriteAsync(workItem, waitLimit.Token);
+            }
+            catch (OperationCanceledException ex)
+            {
+                throw new TimeoutException(
+                    $"The background task queue stayed full for {_maxEnqueueWait}. The work item was not queued.", ex);
+            }
         }
 
         /// <summary>
